The joint shear check silently cuts the non-compliant joints table at a fixed 50 rows. On large towers an engineer cannot tell the list is incomplete and cannot ask for more rows. The cap should be configurable and truncation stated in the results.

Today `failedRows` holds every failing joint, sorted worst first. `tblSrc` then takes `failedRows.Take(50)` whenever anything fails. The 50 is hard-coded and nothing in the result says that rows were dropped. A model with 73 failing joints produces a table titled "Non-Compliant Joints (Shear)" with 50 rows. Only the summary count of failures hints at the gap, and a reviewer working from the table alone would miss 23 joints. A tall building with many stories easily goes past that cap.

I want the cap to come from the control's settings, read with `ctx.GetNumber` like `FckMpa` and `MaxRatioLimit`, under a new setting `MaxFailedJointsListed` with a default of 50. The default keeps today's listing unchanged for anyone who does not set it. When more joints fail than are listed, the result also gets a message that gives both counts and names the setting. I considered removing the cap altogether, but the table is meant to stay readable in a report. The governing-joints branch keeps its 20 rows, because it only shows the top of an all-compliant list and can never hide a failure.

For edge cases, a zero, negative or NaN value is raised to 1, so the worst joint is always shown. That matches how a non-positive `dcLimit` is reset instead of trusted. The value is floored and clamped to 100000 before the int cast, so a huge number cannot overflow the conversion. The truncation message is added right after `tblSrc` is built, so in the message list it comes before the Cl. 9.1-9.2 note. Nothing else in the summary, status or numeric keys changes.

Examples: with 73 failures and no setting, the table still lists the 50 worst, and a new message reads "…lists the 50 worst of 73 failing joints…". With the setting at 100, all 73 are listed and no message appears. With 30 failures and the default, the result is exactly as today. A test should pin down three things: the default of 50, the message only when the failure count exceeds the cap, and the clamp of 0 to 1.

@@ -49,6 +49,11 @@
             // A zero or negative limit would fail every evaluated joint, so it is reset to 1.0.
             if (dcLimit <= 0.0) dcLimit = 1.0;
             bool runIfNeeded = ctx.GetBool("RunDesignIfNeeded", false);
+            // Caps how many failing joints are listed; values below 1 (or NaN) are raised to 1 so at
+            // least the worst joint is shown. The default of 50 keeps the usual listing length.
+            double maxFailRaw = ctx.GetNumber("MaxFailedJointsListed", 50.0);
+            if (double.IsNaN(maxFailRaw) || maxFailRaw < 1.0) maxFailRaw = 1.0;
+            int maxFailRows = (int)Math.Min(Math.Floor(maxFailRaw), 100000.0);
 
             cSapModel sm = ctx.Etabs.SapModel;
             string tableName;
@@ -199,9 +204,14 @@
 
             // 3) Non-compliant joints.
             var failedRows = joints.Where(j => j.Failed).OrderByDescending(j => j.GoverningRatio).ToList();
-            // Lists up to 50 failing joints, worst first; when none fail, lists instead the 20
-            // highest-ratio evaluated joints.
-            var tblSrc = failedRows.Count > 0 ? failedRows.Take(50).ToList() : joints.Where(j => j.Evaluated).OrderByDescending(j => j.GoverningRatio).Take(20).ToList();
+            // Lists up to maxFailRows failing joints (MaxFailedJointsListed, default 50), worst first;
+            // when none fail, lists instead the 20 highest-ratio evaluated joints.
+            var tblSrc = failedRows.Count > 0 ? failedRows.Take(maxFailRows).ToList() : joints.Where(j => j.Evaluated).OrderByDescending(j => j.GoverningRatio).Take(20).ToList();
+            // When failures exceed the cap, say so, so the table is not read as the complete list.
+            if (failedRows.Count > maxFailRows)
+                rc.AddMessage(string.Format(inv,
+                    "Non-Compliant Joints table lists the {0} worst of {1} failing joints; raise MaxFailedJointsListed to list more.",
+                    maxFailRows, failedRows.Count));
 
             // The title follows the same failedRows test, so it always matches the rows chosen
             // above.
